The two version properties on the bean each spell out, in getter and setter alike, whether the value lives in the field dictionary or in a private field, so one rule exists in four copies that can drift apart. The field dictionary property has a related gap: setting it to null leaves this object subscribed to the dictionary it has just let go. Rework this part so that the storage rule is stated once for reading and once for writing, and the object only ever listens to the dictionary it currently holds. Version values, keys and mode behaviour stay as they are.

U_PFVersion and U_PFDBVersion are the same property written twice. Each getter tests NewMechanism and returns either the Value of a dictionary entry or a private field, and each setter repeats the test and writes to the same place. The only differences are the key and the field. That makes four copies of one decision, and whoever changes how a version is stored has to find and alter all four. A slip in one would let a property write to one store and read from the other, and nothing would fail at the point of the mistake.

The FieldDictionary setter has an actual fault. It takes its handlers off the previous dictionary only when `value!=null && _FieldDictionary != null`. The second half is needed, because there must be something to unsubscribe from. The first half ties the release of the old dictionary to the new one, and the two have nothing to do with each other. When null is assigned, the whole block is skipped, the reference is overwritten, and the old dictionary keeps both handlers of an object that no longer holds it.

Take a bean holding dictionary A that is assigned null. Under the present condition `value!=null` is false, so A keeps the ValueChanged and ValueChanging handlers while `_FieldDictionary` becomes null. A later change in A still calls into the bean, and A keeps the bean reachable for as long as A itself lives. If B is assigned next, the stored reference is already null, so there is nothing to release and A stays attached for good. If A is assigned again instead, it receives a second pair of handlers, and each change in it is then handled twice.

With the test reduced to `_FieldDictionary != null`, assigning null takes both handlers off A before the reference goes. Assigning B afterwards subscribes B alone, and assigning A again gives it exactly one pair. This is also what the comment above that test already promises, since it says a replaced dictionary no longer notifies this object. I widen that comment to cover clearing, and the summary at the top of the file along with it.

I consider returning early when the incoming dictionary is the one already stored, and decide against it. Today the handlers come off and go straight back on, which leaves one pair but moves them behind any other subscriber. Skipping that would alter the order in which subscribers run, and nobody is asking for that. The remove-then-add sequence is already correct for the same instance, so I only put a short comment by the second half to say why it is safe.

For the versions I want one method that reads and one that writes, each holding the NewMechanism test once. ReadVersion takes the key and the backing value; WriteVersion takes the key, the backing field by reference and the new value. With NewMechanism on, setting U_PFVersion to "1.2" stores "1.2" in the entry keyed U_PFVersion and leaves `_U_PFVersion` alone, exactly as now. With it off, "1.2" goes into `_U_PFVersion` and the dictionary is not consulted. Reading gives the same answer as before in both modes.

One detail shifts. Because the backing value is passed as an argument, the private field is now fetched even under NewMechanism, although the result ignores it. That has no effect on a plain field, but the comment on U_PFVersion says the field is neither read nor written, which would no longer be strictly true, so I reword it. Passing it by reference for reading as well would keep the old sentence accurate, but a reference parameter on a read suggests a write that never happens. On the write side the reference is what lets one method serve two fields, and it needs both of them to be real string fields, which their use and the existing comment both indicate.

The code offers another route, which is to copy values between the stores so that switching modes carries the versions along. The comment on U_PFVersion says outright that this does not happen. Writing into the dictionary would also raise its change events at moments when no caller set anything. That would be a different behaviour rather than a clearer form of this one, so the two stores stay separate. I also leave the keys as literals at each property, where the name of the entry can be read next to the property it belongs to.

Many document classes derive from this bean, and initialisation code gives both a bean and its children fresh dictionaries through this same property. The property names, types and accessors do not change, and the two new methods are private, so none of that code needs touching. The one difference a caller can notice is that a dictionary which has been cleared away goes quiet. Code relying on notifications from a dictionary the bean has dropped is improbable, but any place that assigns null is worth a look, with disposal the likeliest candidate.

A test should pin the subscriptions down first: assign A, clear it, change a value in A and check that the bean does not react; then assign A again and check that a change is handled once. Replacing A with B should leave only B notifying. For the versions, each property should be written and read back in both modes, with a check that the store not in use keeps its old value and that the two properties never touch each other's entry or field.

@@ -1,9 +1,10 @@
 /*
  * Exposes the object's two version strings, error text, user field items and field dictionary.
  * Each version property reads and writes either an entry in the field dictionary or a private
- * backing field, depending on NewMechanism. The field dictionary setter keeps this object
- * subscribed to the dictionary's value-changing and value-changed events, so replacing the
- * dictionary moves those handlers along.
+ * backing field, depending on NewMechanism; ReadVersion and WriteVersion hold that choice.
+ * The field dictionary setter keeps this object subscribed to the value-changing and
+ * value-changed events of the dictionary it holds, so replacing the dictionary moves those
+ * handlers along and clearing it removes them.
  */
 using System;
 using CylaLia.Core.DI;
@@ -17,26 +18,13 @@
     {
         /// <summary>
         /// Under NewMechanism the value lives in the dictionary entry keyed U_PFVersion, and the
-        /// private field is neither read nor written; switching modes does not copy values between
+        /// private field is ignored and not written; switching modes does not copy values between
         /// the two stores.
         /// </summary>
         public string U_PFVersion
         {
-            get
-            {
-                if (NewMechanism)
-                    return FieldDictionary["U_PFVersion"].Value;
-                else
-                    return _U_PFVersion;
-            }
-            set
-            {
-                if (NewMechanism)
-                    FieldDictionary["U_PFVersion"].Value = value;
-
-                else
-                    _U_PFVersion = value;
-            }
+            get { return ReadVersion("U_PFVersion", _U_PFVersion); }
+            set { WriteVersion("U_PFVersion", ref _U_PFVersion, value); }
         }
 
         /// <summary>
@@ -44,21 +32,8 @@
         /// </summary>
         public string U_PFDBVersion
         {
-            get
-            {
-                if (NewMechanism)
-                    return FieldDictionary["U_PFDBVersion"].Value;
-                else
-                    return _U_PFDBVersion;
-            }
-            set
-            {
-                if (NewMechanism)
-                    FieldDictionary["U_PFDBVersion"].Value = value;
-
-                else
-                    _U_PFDBVersion = value;
-            }
+            get { return ReadVersion("U_PFDBVersion", _U_PFDBVersion); }
+            set { WriteVersion("U_PFDBVersion", ref _U_PFDBVersion, value); }
         }
 
         public string ErrorDescription
@@ -73,13 +48,16 @@
 
         public FieldDictionary FieldDictionary { get => _FieldDictionary; set {
                 // Handlers are removed from the previous dictionary before the new one is stored,
-                // so a replaced dictionary no longer notifies this object.
-                if(value!=null && _FieldDictionary != null)
+                // so a replaced dictionary no longer notifies this object. This does not depend on
+                // the new value: assigning null releases the previous dictionary as well.
+                if(_FieldDictionary != null)
                 {
                     _FieldDictionary.ValueChanged -= _FieldDictionary_ValueChanged;
                     _FieldDictionary.ValueChanging -= _FieldDictionary_ValueChanging;
                 }
                 _FieldDictionary = value;
+                // Adds the one pair of handlers that the block above takes off again, so assigning
+                // the same dictionary twice still leaves it subscribed once.
                 if(_FieldDictionary != null)
                 {
                     _FieldDictionary.ValueChanged += _FieldDictionary_ValueChanged;
@@ -90,5 +68,27 @@
 
         protected event RowDeleted_del RowDeleted;
         protected event BeforeRowDeleted_del BeforeDeleteRow;
+
+        /// <summary>
+        /// Returns the dictionary entry under key when NewMechanism is on, otherwise backingValue.
+        /// </summary>
+        private string ReadVersion(string key, string backingValue)
+        {
+            if (NewMechanism)
+                return FieldDictionary[key].Value;
+            else
+                return backingValue;
+        }
+
+        /// <summary>
+        /// Writes to the same store that ReadVersion reads from; the other store is left untouched.
+        /// </summary>
+        private void WriteVersion(string key, ref string backingField, string value)
+        {
+            if (NewMechanism)
+                FieldDictionary[key].Value = value;
+            else
+                backingField = value;
+        }
     }
 }
